In the message-window table, a "*" row for a scenario hides every named row below it. Whoever edits the table has to keep wildcard rows last. A character's own row should win over the scenario's "*" row wherever it stands, for both the window and the name-tag lookups.

GetWindowFilename and GetNameFilename walk the "mess_win_data" rows in order. Each returns the first row whose scenario matches and whose CHARA_NAME is either the requested name or "*". Because one condition accepts both, the order of rows in the CSV decides which one wins. A catch-all row written near the top of a scenario's block silently overrides the character-specific rows after it. The doc comment even warns about this, so the behaviour is known, but it makes the table fragile: adding a default for a scenario can break existing per-character windows.

I want an exact name match to take precedence, with "*" as a fallback only. The simplest shape that fits the existing loops is to keep scanning in order and return immediately on an exact CHARA_NAME match. The first "*" row seen for the scenario is remembered in a wildcard_row index. After the loop, the remembered row is used if there is one, and otherwise each method keeps its current fallback: orig_name for the window and string.Empty for the name tag. I considered a shared helper taking the column to read. But the two methods already duplicate their loops and differ in their no-match result, so changing both in place keeps the change small and each method readable.

Take rows (S1, "*", win_default) then (S1, "hero", win_hero). Today GetWindowFilename("hero", "S1") returns win_default. With the change it returns win_hero. GetWindowFilename("mob", "S1") returns win_default both before and after. With the rows in the opposite order, both versions give win_hero for "hero". Among several wildcard rows, or several exact rows, the first still wins, as before. If orig_name is itself "*", the first "*" row matches exactly, which is the same result as today. Rows for other scenarios are still ignored.

The doc comment on GetWindowFilename describes the old order-dependent rule, so it has to be rewritten. The comment on GetNameFilename about returning an empty string stays true. A test should pin down three things: a named row below a "*" row wins for both lookups, an unknown name still gets the "*" row, and a scenario with no rows still gives orig_name or an empty string.

@@ -25,37 +25,54 @@
             
         }
         /// <summary>
-        /// Rows are scanned in order, and the first row with this scenario whose name is orig_name
-        /// or "*" wins. A "*" row placed above a named row therefore hides it. With no match, the
-        /// original name is returned.
+        /// Among rows with this scenario, a row whose name is orig_name wins over any "*" row,
+        /// wherever the two stand. If several rows of one kind match, the first one wins. With no
+        /// match, the original name is returned.
         /// </summary>
         public string GetWindowFilename(string orig_name, string scenario){
-            
+            int wildcard_row = -1;
             for (int i = 0; i < csv_array["mess_win_data"].getRowNum(); i++)
             {
                 if (csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.SCENARIO) == scenario)
                 {
-                    if (csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.CHARA_NAME) == orig_name ||
-                        csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.CHARA_NAME) == "*")
+                    if (csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.CHARA_NAME) == orig_name)
                     {
                         return csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.FILENAME);
                     }
+                    if (wildcard_row < 0 &&
+                        csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.CHARA_NAME) == "*")
+                    {
+                        wildcard_row = i;
+                    }
                 }
+            }
+            if (wildcard_row >= 0)
+            {
+                return csv_array["mess_win_data"].getValue(wildcard_row, (int)MESS_WIN_ARRAY.FILENAME);
             }
             return orig_name;
         }
 
         public string GetNameFilename(string orig_name, string scenario){
+            int wildcard_row = -1;
             for (int i = 0; i < csv_array["mess_win_data"].getRowNum(); i++)
             {
                 if (csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.SCENARIO) == scenario)
                 {
-                    if (csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.CHARA_NAME) == orig_name ||
-                        csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.CHARA_NAME) == "*")
+                    if (csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.CHARA_NAME) == orig_name)
                     {
                         return csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.NAMETAG_FILENAME);
                     }
+                    if (wildcard_row < 0 &&
+                        csv_array["mess_win_data"].getValue(i, (int)MESS_WIN_ARRAY.CHARA_NAME) == "*")
+                    {
+                        wildcard_row = i;
+                    }
                 }
+            }
+            if (wildcard_row >= 0)
+            {
+                return csv_array["mess_win_data"].getValue(wildcard_row, (int)MESS_WIN_ARRAY.NAMETAG_FILENAME);
             }
             // Unlike GetWindowFilename, no match gives an empty string rather than the input name.
             return string.Empty;
